StyleDefinitions always takes the style with the id "default" as its fallback when a lookup has no id or an unknown one. A style set whose base style has another id, such as "body", gets an empty style and Arial 10 instead. Callers should be able to choose the fallback through a settable DefaultStyleId property, ignoring letter case, for both styles and fonts, even after lookups have been made. An id that matches no style should fall back to "default" as today, and null or empty should restore "default". Callers that never set it must see no change.

The fallback is tied to one literal in two separate spots. SetDefaultStyle asks the dictionary for the key "default", and the loop that fills the font table compares each style's Id with "default" to pick _defaultFont. If neither finds anything, the result is an empty StyleDefinition on one side and Arial 10 on the other. Nothing lets a caller say that some other style is the base one, so a set built around "body" has to carry a duplicate style under the reserved id just to get sensible output for unstyled objects.

Take a set with the keys "body" and "title" and no "default". Today the style fallback is an empty StyleDefinition, and the font loop finishes with _defaultFont still null, so Arial 10 is created and stored under "default". With DefaultStyleId set to "Body", SetDefaultStyle looks up "body" and finds that style, while the loop matches its Id without regard to case and takes its Font. An object with no style of its own then prints in the base style, and style and font agree.

A settable property suits this better than another constructor argument. NorlaniaGrid and DocumentTemplate both build the object from a dictionary of styles, and those calls can stay as they are while anyone who needs a different base sets one more value. A property can also be set late, and there the laziness matters: the default style and the font table are kept once built, so changing the id alone would do nothing after the first lookup. The setter therefore clears _defaultStyle, _fonts and _defaultFont, and the next lookup builds them again.

Clearing _defaultFont along with _fonts is essential. The loop only assigns _defaultFont on a match, and the fallback below it only runs when the field is null. If the old font stayed in place, switching from "default" to an id that does not exist would leave the previous choice in force, and switching from "body" to a missing id would keep the body font while the style side moved on. Resetting all three fields means each rebuild starts from the same state as a fresh object.

The awkward case is a chosen id that matches nothing while a "default" style does exist. With styles "default" and "title" and DefaultStyleId "missing", the loop leaves _defaultFont null, and going straight to the Arial branch would call _fonts.Add with the key "default" a second time and throw an ArgumentException. So before creating Arial I look for "default" in the table that was just filled. SetDefaultStyle gets the matching second step, which gives both sides one order: the chosen id, then "default", then the built-in fallback.

For callers that never touch the property, the id is "default" and the outcome is the same as now. The loop compares against the same text, the extra font lookup can only find what the loop has already seen, and the second dictionary lookup in SetDefaultStyle repeats a miss. Even a "default" style whose Font is null still ends up in the Arial branch and fails on the duplicate key as it does today; I leave that alone because it is a separate question.

Two side effects deserve a comment. Since setting the id discards the font table, styles added since the table was built show up in it after the rebuild, so the header's statement that later styles are never reflected needs qualifying. I also do not dispose the dropped fonts: they belong to the styles or may already have been handed to a caller who is still drawing with them. One existing mismatch remains, in that the style side goes by dictionary key and the font side by the style's Id, so a set keyed with uppercase letters can still disagree.

Tests should pin down the "body" set for both GetStyle and GetFont with a null id, a mixed-case DefaultStyleId, and a change made after a first lookup. They should also cover the missing id with a "default" style present, which must return that style's font without throwing, and a return to null or empty, after which the property reads "default" again. A last check without the property set should confirm that Arial 10 still appears when no "default" style exists.

@@ -1,7 +1,8 @@
 /*
  * Holds styles keyed by lowercase id and answers style and font lookups, falling back to a default
- * when an id is null or unknown. The default style and the font table are built lazily on the
- * first lookup and then kept, so styles added or replaced afterwards are not reflected in them.
+ * when an id is null or unknown. The default is the style named by DefaultStyleId. The default
+ * style and the font table are built lazily on the first lookup and then kept, so styles added or
+ * replaced afterwards are not reflected in them until DefaultStyleId is set again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +63,27 @@
             set { _styles = value; }
         }
 
+        protected string _defaultStyleId = "default";
+
+        /// <summary>
+        /// Id of the style that lookups fall back to, ignoring letter case. If no style has this
+        /// id, the style "default" is used. Null or empty restores "default".
+        /// </summary>
+        public string DefaultStyleId
+        {
+            get { return _defaultStyleId; }
+            set
+            {
+                _defaultStyleId = string.IsNullOrEmpty(value) ? "default" : value;
+
+                // Dropped so that the next lookup builds them for the new id. The fonts are not
+                // disposed, as callers may still be using them.
+                _defaultStyle = null;
+                _fonts = null;
+                _defaultFont = null;
+            }
+        }
+
         protected IDictionary<string, Font> _fonts;
         protected Font _defaultFont;
 
@@ -101,10 +123,17 @@
             foreach (var style in _styles.Values)
             {
                 _fonts.Add(style.Id.ToLower(), style.Font);
-                if (style.Id.Equals("default", System.StringComparison.OrdinalIgnoreCase))
+                if (style.Id.Equals(_defaultStyleId, System.StringComparison.OrdinalIgnoreCase))
                 {
                     _defaultFont = style.Font;
                 }
+            }
+
+            // The chosen id matched nothing, so the "default" style is next in line. Its key is
+            // then already in the table and must not be added again below.
+            if (_defaultFont == null)
+            {
+                _fonts.TryGetValue("default", out _defaultFont);
             }
 
             if (_defaultFont == null)
@@ -116,9 +145,10 @@
 
         private void SetDefaultStyle()
         {
-            // The default is the style keyed "default" if present, otherwise an empty
-            // StyleDefinition.
-            if (_styles.TryGetValue("default", out _defaultStyle))
+            // The default is the style keyed by DefaultStyleId if present, then the one keyed
+            // "default", otherwise an empty StyleDefinition.
+            if (_styles.TryGetValue(_defaultStyleId.ToLower(), out _defaultStyle)
+                || _styles.TryGetValue("default", out _defaultStyle))
             {
                 return;
             }
